The replace-image transform is harder to follow than its job warrants. The event's add and remove accessors repeat the same lock-free retry loop, differing only in whether the handler is combined or removed, and their local names suggest unrelated comment events. `TransformOperator` buries the real decision four levels deep inside null checks, with a nested conditional for decoding. Restructure the class so each piece of logic appears once and reads top to bottom. Behaviour must stay exactly as it is: which operator is emitted, dropped or replaced, what is written to the XObject dictionary, and when the old image is decoded.

The `ReplaceImage` event has custom accessors. Each reads `replaceImageHandler` into a local and then loops. Inside the loop it builds a new delegate and swaps it in with `Interlocked.CompareExchange`, retrying until the value it compared against is still the one in the field. The add accessor builds the new delegate with `Delegate.Combine` and the remove accessor with `Delegate.Remove`. Apart from that one call, the two bodies are identical. The locals are named `commentTimedOutHandler` and `commentModifiedHandler`, which have nothing to do with replacing images. The explanatory comment sits only on the add side, so a reader checking the remove side has to diff them by eye to confirm it behaves the same.

I want one private method that does the retry loop, with a flag choosing Combine or Remove. Both accessors then become one call each. The loop stays exactly as it is: read, compute, compare-exchange, loop while the returned value differs from the expected one by reference. The comment moves onto the shared method and describes both directions. I give the locals names that say what they hold, `current` and `expected`. I considered passing a `Func<Delegate, Delegate, Delegate>` so the method receives `Delegate.Combine` or `Delegate.Remove` directly. A boolean is simpler to read at the call site and allocates nothing, so I pick that.

`TransformOperator` is the larger problem. It casts the input to `PdfDisplayImageXObjectOperator`. If that succeeds, it fetches `Resources` from the content stream container, then `XObject` from resources, and looks up the image stream by `oldresult.ImageID`. From there it mutates the `input` parameter in several branches, and a single `output.Add(input)` at the bottom runs when the final value is non-null. The actual rules are spread across those nested ifs and are easy to misread:
- A missing stream drops the operator.
- Decoding happens only when a stream exists and `decodeOldImage` is set.
- Without `UpdateImage` the operator is left as it stands.
- With `UpdateImage` and a new image, the new stream is stored under `NewImageID` and a fresh operator is emitted.
- With `UpdateImage` and no new image, the old entry is nulled and the operator is dropped.

I split the method into three parts. A small helper walks Resources to XObject and returns the XObject dictionary or null. A second helper takes the image operator and that dictionary, applies the rules above and returns the operator to emit, or null. `TransformOperator` then only computes the result and adds it if it is non-null. Inside the decision helper, early returns replace the nesting. The nested conditional `XObject != null ? this.decodeOldImage ? ... : null : null` becomes a single `&&` condition.

Order of evaluation matters. Today the container is only indexed for `Resources` when the input is an image operator, and I keep that by calling the lookup helper only when `oldresult` is non-null. Today decoding also happens before the handler check. So with `decodeOldImage` set and no subscribers, `PdfImageDecoder.DecodeImage` still runs, and any exception it throws still surfaces. Moving the decode below the null-handler check would be a tempting optimisation, but it would change when exceptions can occur. That is not what this change is for, so the decode stays ahead of the handler check.

The handler is still read twice from the field, once for the null check and once for the invocation, just as now. Snapshotting it into a local would be a reasonable hardening step, but it is a behaviour question of its own and I leave it out so this stays a pure restructuring.

The starting value of the result needs care. Today, when the stream is missing, `input` is set to null before the handler runs. If the handler then does not set `UpdateImage`, that null is what reaches `output`. In the helper I start the result as `oldresult` when the stream exists and null otherwise, and return that value on every path where no update happens. The existing comment, "without it the original operator is written back as is", is not quite true for the missing-stream case. I reword it to say the operator stays as resolved above.

Take an image operator for ID /Im1, where /Im1 exists as a stream, `decodeOldImage` is false, and one handler sets `UpdateImage` but leaves `NewImage` null. Today `newBuilder` is null, the handler runs, the else-branch nulls `XObjects[/Im1]`, `input` becomes null and nothing is emitted. In the new shape the helper decodes nothing, raises the event, sees `UpdateImage` with a null `NewImage`, nulls the same entry and returns null, so again nothing is emitted.

Now take a text-showing operator. Today the cast fails, all the ifs are skipped and the operator is added unchanged. In the new version `oldresult` is null, so the lookup helper is never called, the XObject dictionary stays null and `result` stays the input, which is added unchanged.

Other edge cases:
- Resources is present but not a dictionary: both versions fall through and emit the input unchanged.
- The image ID is missing, there are no subscribers and decoding is on: both versions skip decoding because the stream is null, and both drop the operator.
- A handler supplies `NewImage` with a `NewImageID` different from the old ID: both versions write only the new key and leave the old entry in place. That matches the existing comment, which I keep next to the assignment.

Nothing outside the class needs to change. The public surface is untouched: the event name and signature, `DecodeOldImage` and the protected override. The new helpers are private, so subclasses and other callers cannot come to depend on them. Nothing in the file header comment becomes false. `TransformOperator` still looks the ID up in the container's Resources/XObject dictionary, now through the helper, and decodes, raises the event and emits in the same order.

A test should pin down the decision table rather than the structure. It should cover:
- A non-image operator passes through.
- An image operator with no Resources passes through.
- A missing stream with no handler is dropped.
- A missing stream whose handler supplies a new image emits an operator for `NewImageID`.
- A present stream without `UpdateImage` is re-emitted as the same instance.
- `UpdateImage` with a null image removes the entry and emits nothing.
- The decoded image handed to the handler is non-null only when `DecodeOldImage` is set.

For the event, subscribing two handlers, removing one and raising the transform should call only the remaining handler. That confirms the shared loop still combines and removes correctly.

@@ -29,32 +29,29 @@
 		{
 			add
 			{
-                // Lock-free add: combine with the current delegate and retry through
-                // CompareExchange until no other thread changed the field between the read and the
-                // swap.
-                EventHandler<PdfReplaceImageEventArgs> commentTimedOutHandler = replaceImageHandler;
-                EventHandler<PdfReplaceImageEventArgs> commentModifiedHandler;
-				do
-				{
-                    commentModifiedHandler = commentTimedOutHandler;
-                    EventHandler<PdfReplaceImageEventArgs> combinedHandler = (EventHandler<PdfReplaceImageEventArgs>)Delegate.Combine(commentModifiedHandler, value);
-                    commentTimedOutHandler = System.Threading.Interlocked.CompareExchange(ref replaceImageHandler, combinedHandler, commentModifiedHandler);
-                }
-                while ((object)commentTimedOutHandler != (object)commentModifiedHandler);
+				this.UpdateHandler(value, true);
 			}
-            
+
 			remove
 			{
-                EventHandler<PdfReplaceImageEventArgs> commentTimedOutHandler = replaceImageHandler;
-                EventHandler<PdfReplaceImageEventArgs> commentModifiedHandler;
-                do
-                {
-                    commentModifiedHandler = commentTimedOutHandler;
-                    EventHandler<PdfReplaceImageEventArgs> combinedHandler = (EventHandler<PdfReplaceImageEventArgs>)Delegate.Remove(commentModifiedHandler, value);
-                    commentTimedOutHandler = System.Threading.Interlocked.CompareExchange(ref replaceImageHandler, combinedHandler, commentModifiedHandler);
-                }
-                while ((object)commentTimedOutHandler != (object)commentModifiedHandler);
+				this.UpdateHandler(value, false);
 			}
+		}
+
+		// Lock-free update of the handler field: combine value with (or remove it from) the
+		// current delegate and retry through CompareExchange until no other thread changed the
+		// field between the read and the swap.
+		private void UpdateHandler(EventHandler<PdfReplaceImageEventArgs> value, bool add)
+		{
+			EventHandler<PdfReplaceImageEventArgs> current = this.replaceImageHandler;
+			EventHandler<PdfReplaceImageEventArgs> expected;
+			do
+			{
+				expected = current;
+				Delegate updated = add ? Delegate.Combine(expected, value) : Delegate.Remove(expected, value);
+				current = System.Threading.Interlocked.CompareExchange(ref this.replaceImageHandler, (EventHandler<PdfReplaceImageEventArgs>)updated, expected);
+			}
+			while ((object)current != (object)expected);
 		}
 
 		public bool DecodeOldImage
@@ -74,62 +71,66 @@
 		{
 			// Only image XObject draw operators are examined; every other operator, and any image
 			// operator lacking Resources or XObject dictionaries, is added unchanged.
+			PdfContentStreamOperator result = input;
 			PdfDisplayImageXObjectOperator oldresult = input as PdfDisplayImageXObjectOperator;
+			PdfCosDictionary XObjects = oldresult != null ? this.GetXObjects() : null;
 
-			if (oldresult != null)
+			if (XObjects != null)
 			{
-				PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null)
-				{
-					PdfCosDictionary XObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-					if (XObjects != null)
-					{
-						PdfCosStream XObject;
-						XObject = XObjects[oldresult.ImageID] as PdfCosStream;
-
-						// An ID with no stream in the XObject dictionary drops the operator,
-						// unless a handler supplies a replacement.
-						if(XObject == null)
-						{
-							input = null;
-						}
-
-						// Decoding happens only when DecodeOldImage is set and the stream exists;
-						// otherwise handlers get a null image.
-						PdfVisualImage newBuilder = XObject != null ? this.decodeOldImage ? PdfImageDecoder.DecodeImage(XObject) : null : null;
-
-						if (this.replaceImageHandler != null)
-						{
-							PdfReplaceImageEventArgs eargs = new PdfReplaceImageEventArgs(newBuilder, oldresult.ImageID);
-							this.replaceImageHandler(this, eargs);
-							// Nothing changes unless a handler sets UpdateImage; without it the
-							// original operator is written back as is.
-							if(eargs.UpdateImage)
-							{
-								if(eargs.NewImage != null)
-								{
-									// Only NewImageID is written, so the old entry stays unless
-									// both IDs match.
-									XObjects[eargs.NewImageID] = eargs.NewImage.ImageStream;
-									input = new PdfDisplayImageXObjectOperator(eargs.NewImageID);
-								}
-								else
-								{
-									// UpdateImage without a new image drops the operator and sets
-									// the old XObject entry to null.
-									input = null;
-									XObjects[oldresult.ImageID] = null;
-								}
-							}
-						}
-					}
-				}
+				result = this.ReplaceImageOperator(oldresult, XObjects);
 			}
 
-			if(input != null)
+			if(result != null)
 			{
-				output.Add(input);
+				output.Add(result);
 			}
+		}
+
+		private PdfCosDictionary GetXObjects()
+		{
+			PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			return resources != null ? resources[PdfNames.XObject] as PdfCosDictionary : null;
+		}
+
+		// Returns the operator to emit for oldresult, or null to drop it.
+		private PdfContentStreamOperator ReplaceImageOperator(PdfDisplayImageXObjectOperator oldresult, PdfCosDictionary XObjects)
+		{
+			PdfCosStream XObject = XObjects[oldresult.ImageID] as PdfCosStream;
+
+			// An ID with no stream in the XObject dictionary drops the operator, unless a
+			// handler supplies a replacement.
+			PdfContentStreamOperator result = XObject != null ? oldresult : null;
+
+			// Decoding happens only when DecodeOldImage is set and the stream exists; otherwise
+			// handlers get a null image.
+			PdfVisualImage oldImage = XObject != null && this.decodeOldImage ? PdfImageDecoder.DecodeImage(XObject) : null;
+
+			if (this.replaceImageHandler == null)
+			{
+				return result;
+			}
+
+			PdfReplaceImageEventArgs eargs = new PdfReplaceImageEventArgs(oldImage, oldresult.ImageID);
+			this.replaceImageHandler(this, eargs);
+
+			// Nothing changes unless a handler sets UpdateImage; without it the operator stays
+			// as resolved above.
+			if (!eargs.UpdateImage)
+			{
+				return result;
+			}
+
+			if (eargs.NewImage == null)
+			{
+				// UpdateImage without a new image drops the operator and sets the old XObject
+				// entry to null.
+				XObjects[oldresult.ImageID] = null;
+				return null;
+			}
+
+			// Only NewImageID is written, so the old entry stays unless both IDs match.
+			XObjects[eargs.NewImageID] = eargs.NewImage.ImageStream;
+			return new PdfDisplayImageXObjectOperator(eargs.NewImageID);
 		}
 	}
 }
